There is no direct way to get a line's return leg. Callers must rebuild it by hand, swapping the endpoints and carrying the measure across. Line and GreatCircle should each offer Reverse(), giving the same kind of line travelled from End to Start.

A Line holds a Measure, a Start and an End, and a GreatCircle holds a Start and an End with its measure fixed by the type. All of these are get-only, so a caller who wants the opposite direction has to construct a new value. For a Line that means passing the measure again along with two points of the same type in swapped order. Nothing stops someone from repeating the original order or passing a different measure, and either slip compiles quietly.

I want the operation on the structs themselves, because the right result depends on which one it is. A Line has to keep whatever Measure it carries, while a GreatCircle should come back as a GreatCircle. Putting it only on Line would let a great circle through by way of the implicit conversion, but the result would then be typed as Line and the caller would lose the more specific type. A RhumbLine also converts to Line, so it can be reversed after that conversion and takes its own measure with it; giving it a method of its own belongs with that type and is not needed here.

Take a Line with Measure.Rhumb from 10N 20E to 30N 40E. Today the return leg is spelled new Line(line.Measure, line.End, line.Start); with the new method, line.Reverse() starts at 30N 40E, ends at 10N 20E and still has Measure.Rhumb. A GreatCircle over the same points gives a GreatCircle from 30N 40E to 10N 20E. Both are readonly structs, so the value being reversed is untouched. A line whose two ends coincide simply reverses to an equal pair of points.

Tests should pin down the swapped endpoints, the same Measure instance on a Line, the GreatCircle return type, and that reversing twice restores the starting endpoints. I would not assert that the return bearing is the outbound one plus 180 degrees, since that does not hold for great circles in general. It is also worth checking that no extension method called Reverse already targets these types, because an instance method would take precedence over it.

@@ -44,6 +44,17 @@
     public static implicit operator Line(GreatCircle gc) => gc.ToLine();
     #endregion
 
+    #region Direction
+
+    /// <summary>
+    /// Returns the line travelled the other way, from End to Start, using the same Measure.
+    /// </summary>
+    /// <remarks>
+    /// The start bearing of the result is in general not the start bearing of this line plus 180 degrees.
+    /// </remarks>
+    public Line Reverse() => new Line(Measure, End, Start);
+    #endregion
+
     /// <summary>
     /// Returns a description of a line of the given measure between two points
     /// </summary>
@@ -77,6 +88,14 @@
     public GeoPoint End { get; }
 
     /// <summary>
+    /// Returns the great circle travelled the other way, from End to Start.
+    /// </summary>
+    /// <remarks>
+    /// The result stays a GreatCircle, so there is no need to go through Line to reverse it.
+    /// </remarks>
+    public GreatCircle Reverse() => new GreatCircle(End, Start);
+
+    /// <summary>
     /// Override of the default ToString method returns a string supplied wth the format information
     /// </summary>
     public override string ToString() => Line.ToString(this);
